The ranking tests cover the failure paths of a direct post and the happy path only through the form. Several behaviours a player relies on are never checked. Nothing proves that a good answer reaches a direct caller without an error as well. Nothing proves that an empty name keeps the posting form open, or that cancelling the form posts nothing. Nothing checks that an unreachable server is reported to a direct caller and not only on screen. Each of these could regress silently, so the suite should pin them down.

The file drives the game host through `Run` and `host.Tick`, and in two tests it calls `Ranking` directly. Only the not-ok test checks the events, and only for a failure. `AnAnswerThatIsNotOkIsReportedWithItsText` posts "many" and expects `RankingError` to carry "The score is not a number." The opposite case is never tested: a good score should raise `RankingReceive` and leave `RankingError` silent. If both events fired, or neither did, no test would notice.

The first test checks the empty-name submit only with `Assert.StartsWith("Input your name.\n", ...)`. That proves a prompt is printed. It does not prove that the post was held back or that the form stayed open for a name. I can make that run end with `show` as well. The prompt still leads the output, so the existing `StartsWith` check keeps its full strength. Its new output should contain "PostingCanvas Canvas Visible" and no "| 1 |" row. The successful submit right after it already asserts "PostingCanvas Canvas Collapsed", so the visible case is the natural counterpart.

Cancelling is the third gap. `BtnCancel` is pressed only at the end of the unreachable-server test, after the server is gone. The only check there is that the form collapses. A fresh host holds an empty server, since each test calls `Start()` and the first test relies on Bob's score staying only within its own host. So I can play `HitRound`, cancel, go back to the title with `BtnToTitle`, and open `HighScoreButton`. The table should then hold only its header. From the format the first test pins down, an empty grid probably renders as "DataGridRanking DataGrid Visible Rank | Name | Score at (0, 0)" followed directly by the "    ButtonClose" line. I assert that exact joined text, which fails if any row slips in. Whether `BtnToTitle` is reachable straight after a cancel still has to be checked. The first test reaches it after closing the ranking, so it probably is.

The unreachable server is the fourth gap. The form test shows "System.Net.WebException" in the host output. A direct caller gets only the events, so I dispose `host.RankingServer` and post through a new `Ranking`. I expect `RankingError` to fire with text containing "System.Net.WebException" and `RankingReceive` not to fire. The form most likely shows exactly the error text the event carries, so the same substring should appear. That is an inference I will confirm when the test runs.

I considered putting the success-event check into the existing not-ok test with a second post. I keep it separate instead. That test deliberately lets `RankingReceive` overwrite `error` so a success fails the check, and a second post would muddy that design. A separate fact with a `received` flag and an `error` string reads more clearly. It gives two independent assertions: `Assert.True(received)` and `Assert.Null(error)`.

For example values, posting "Carol" with "300" should set `received` to true and leave `error` null. Under the present suite nothing observes this call at all. For the empty-name run, the current lines only see "Input your name.\n" at the start of the output. With the trailing `show`, the same run also exposes the canvas state, and "PostingCanvas Canvas Visible" must appear.

All the new cases follow the existing timing rule of 30 frames per answer. They use only `Start`, `Run`, `HitRound`, `host.Tick`, `host.RankingServer`, `Ranking.PostScore` and the two events, which the file already calls in the same way. No new imports are needed: `Assert.True`, `Assert.Null`, `Assert.False` and `Assert.DoesNotContain` all come from Xunit, which is already in use.

No existing assertion is loosened. The empty-name `StartsWith` stays as it is and only gains neighbours. The header comment lists what the file checks through the host and through `Ranking` directly, so I extend it to mention an empty name, cancelling and successful answers. Otherwise it would no longer describe the file.

Every new test starts its own host with `using`, so a disposed server in one cannot leak into another. The direct unreachable-server test disposes the server before creating the `Ranking`, which mirrors the order in the form-driven test.

@@ -1,7 +1,7 @@
 /*
- * Drives the posting form and the ranking table through the host, and calls Ranking directly to
- * check posting, error reports and an unreachable server. Each answer is given 30 frames to
- * arrive.
+ * Drives the posting form and the ranking table through the host, including an empty name and a
+ * cancelled form, and calls Ranking directly to check posting, successful answers, error reports
+ * and an unreachable server. Each answer is given 30 frames to arrive.
  */
 using GameHelper;
 using Xunit;
@@ -18,7 +18,11 @@
             // 0.
             Run(host, "press StartButton\ntick 190");
             // Submitting with no name prints a prompt instead of posting.
-            Assert.StartsWith("Input your name.\n", Run(host, "press BtnSubmit\ntick 30"));
+            // The form stays open for a name and nothing reaches the table.
+            string empty = Run(host, "press BtnSubmit\ntick 30\nshow");
+            Assert.StartsWith("Input your name.\n", empty);
+            Assert.Contains("PostingCanvas Canvas Visible", empty);
+            Assert.DoesNotContain("| 1 |", empty);
             string first = Run(host, "type TextName Bob\npress BtnSubmit\ntick 30\nshow");
             Assert.Contains("PostingCanvas Canvas Collapsed", first);
             Assert.Contains("Result Canvas Visible", first);
@@ -46,6 +50,17 @@
         }
 
         [Fact]
+        public void CancellingThePostingFormPostsNothing()
+        {
+            using var host = Start();
+            Run(host, HitRound);
+            string ranking = Run(host, "press BtnCancel\npress BtnToTitle\npress HighScoreButton\ntick 30\nshow");
+            Assert.Contains("PostingForm FormPostingHighScore Visible", ranking);
+            // The table holds its header only, as no round was ever submitted.
+            Assert.Contains("DataGridRanking DataGrid Visible Rank | Name | Score at (0, 0)\n    ButtonClose", ranking);
+        }
+
+        [Fact]
         public void AnAnswerThatIsNotOkIsReportedWithItsText()
         {
             using var host = Start();
@@ -57,6 +72,21 @@
             ranking.PostScore("Carol", "many");
             host.Tick(30);
             Assert.Equal("The score is not a number.", error);
+        }
+
+        [Fact]
+        public void AnAnswerThatIsOkIsReceivedWithoutAnError()
+        {
+            using var host = Start();
+            var ranking = new Ranking();
+            string error = null;
+            bool received = false;
+            ranking.RankingError += (sender, e) => error = e.Error;
+            ranking.RankingReceive += (sender, e) => received = true;
+            ranking.PostScore("Carol", "300");
+            host.Tick(30);
+            Assert.True(received);
+            Assert.Null(error);
         }
 
         [Fact]
@@ -72,5 +102,21 @@
             Assert.Contains("BtnSubmit Button Visible \"Submit\" enabled", failed);
             Assert.Contains("PostingForm FormPostingHighScore Collapsed", Run(host, "press BtnCancel\nshow"));
         }
+
+        [Fact]
+        public void AServerThatCannotBeReachedIsReportedToADirectCaller()
+        {
+            using var host = Start();
+            host.RankingServer.Dispose();
+            var ranking = new Ranking();
+            string error = null;
+            bool received = false;
+            ranking.RankingError += (sender, e) => error = e.Error;
+            ranking.RankingReceive += (sender, e) => received = true;
+            ranking.PostScore("Carol", "300");
+            host.Tick(30);
+            Assert.False(received);
+            Assert.Contains("System.Net.WebException", error);
+        }
     }
 }
